Subtitle files often come out of step with the video they belong to: a different cut or encode can put every line a fixed amount early or late. The subtitle parser has no way to compensate. The only choice today is to edit the file itself.

I want to be able to delay or advance all subtitle lines by a number of milliseconds. This should work both when the subtitles are loaded and while playback is running, in absolute and relative steps. Existing callers that never ask for a shift must see exactly the same lines at exactly the same times.

Today ElsatorSubtitle compares the playback time it is given directly against the parsed start_time and end_time of each ElsatorSubtitleLine. get_active_subtitle shows the active line's contents while start_time <= time_ms < end_time. sync_time puts the cursor on the first line whose end_time is greater than time_ms. Nothing sits between the player's clock and the file's clock. If the file is consistently out of sync by, say, half a second, the only remedy is to rewrite every timing line in the file.

The natural fix is one signed offset, in milliseconds, kept on the ElsatorSubtitle instance. A positive value shows every line later and a negative value shows it earlier. A line is then due when start_time + offset <= time_ms < end_time + offset. That is the same as start_time <= time_ms - offset < end_time. So the simplest place to apply the offset is the incoming playback time. I convert time_ms into the file's time scale once at the top of get_active_subtitle and sync_time, then keep the existing comparisons.

One alternative the code suggests is to add the offset to start_time and end_time inside each ElsatorSubtitleLine, either at parse time in parse_time_span_string or by rewriting the lines when the offset changes. I don't want that. The line fields are public, and the tests check active_line.start_time and end_time against the parsed values, 1000, 3500 and 60000. Shifting the stored times would change what those fields report. Rewriting every line on each nudge would also be wasteful and easy to get wrong. Keeping the lines as parsed and shifting only the lookup time leaves the stored data untouched. The field comment on active_line should say so, because a caller could otherwise assume those times are already shifted.

For setting the offset, I want three things. The first is a two-argument constructor, so a caller that already knows the delay can pass it when loading. It chains to the existing one-argument constructor, so parsing and the initial cursor on lines[0] stay identical. The second is set_offset to replace the value. The third is adjust_offset to change it by a delta, which suits a "subtitles earlier/later" key that a player would press repeatedly. A get_offset accessor lets a caller show or store the current value. The one-argument constructor leaves the offset at 0. With 0, time_ms - offset_ms equals time_ms, so every comparison and every existing result stays as it is, including the ArgumentOutOfRangeException for a file with no text lines.

The harder part is changing the offset mid-playback. The cursor only moves forward, at most one line per get_active_subtitle call. If the offset grows by several seconds, the right line may now be an earlier one than active_line, and get_active_subtitle would never step back to it. The header comment already says the remedy after a seek is sync_time. A change of offset is effectively a seek in the file's time scale, so set_offset should resync. But ElsatorSubtitle does not know the current playback time. To handle that, I record the last time passed to either get_active_subtitle or sync_time in a field, and set_offset calls sync_time with it. Before any call that field is 0, which matches the sync_time(0) the media code already issues after loading. adjust_offset simply goes through set_offset, so both paths resync the same way.

sync_time must use the shifted time too. Otherwise a seek with a non-zero offset would pick a line relative to the wrong clock. Its comment currently says a time past the last end_time sets active_line to null. With the offset, the true condition is a time at or past the last end_time plus the offset, so that comment has to be corrected. The doc comment on get_active_subtitle describes the window as start_time <= time_ms < end_time. It needs the same correction, and the file header should mention that the offset exists and that changing it resyncs.

Take a file holding the single line 00:00:01,000 --> 00:00:02,000 with text "Only". With the current code, get_active_subtitle(1000) returns "Only\n". A call at 1999 still returns it. A call at 2000 moves the cursor past the line, so active_line becomes null, and the call returns empty. With an offset of 500, the call at 1000 compares 500 against start 1000 and returns empty. A call at 1500 compares 1000 and returns "Only\n", as does a call at 2400, which compares 1900. A call at 2500 compares 2000, which is not below end_time, so the cursor moves on and the call returns empty. The line is on screen from 1500 to 2500, exactly half a second later.

A negative offset works the same way in the other direction. With -500 and the same line, a call at 500 compares 1000 and shows the line, and a call at 1500 compares 2000 and ends it. The subtitle now runs from 500 to 1500.

Mid-playback, suppose the player has just called get_active_subtitle(1800) with offset 0, so the single line is active and showing. Calling adjust_offset(-1000) sets the offset to -1000 and resyncs at 1800. That compares 2800 and finds no line with end_time above 2800, so active_line becomes null and the subtitle disappears at once, as it should. It does not linger until a later call happens to step past it.

A few edge cases remain. Lines whose timing failed to parse carry -1 for the start or end time that failed. They behave exactly as before relative to the shifted time, so this feature neither helps nor worsens them. Integer overflow would need an offset near the int limits, which is not a realistic subtitle delay, so I don't guard against it. The constructor with an offset does not resync. The cursor starts on lines[0] as it always has, and callers resync with sync_time anyway. With a negative offset, forward stepping catches up one line per frame until a resync.

Tests should pin down several things. All existing assertions must still pass with the default constructor. With offset 500, a line starting at 1000 must be empty at 1000 and shown at 1500. With offset -500, it must show at 500. After set_offset or adjust_offset, active_line must match what sync_time gives at the last recorded time, including null when every shifted end has passed. get_offset must report the accumulated value after repeated adjust_offset calls. Finally, active_line.start_time must still report the unshifted parsed value while a non-zero offset is in effect.

@@ -4,6 +4,10 @@
  * get_active_subtitle moves the active_line cursor forward at most one line per call, so it
  * expects steadily rising times. After a seek, sync_time moves the cursor to the first line that
  * has not yet ended.
+ * An offset in milliseconds shifts every line: a positive offset shows the lines later, a negative
+ * one earlier. The lines keep their parsed times; the offset is taken off the playback time
+ * before it is compared with them. Changing the offset resyncs the cursor at the last playback
+ * time seen.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +15,49 @@
 
 public class ElsatorSubtitle
 {
+    // start_time and end_time on the active line stay as parsed, without the offset.
     public ElsatorSubtitleLine active_line = null;
 
     List<ElsatorSubtitleLine> lines = new List<ElsatorSubtitleLine>();
     List<int> separators= new List<int>();
 
+    // Added to every line time before it is compared with the playback time.
+    int offset_ms = 0;
+    // The playback time last passed to get_active_subtitle or sync_time, used to put the cursor
+    // back in place when the offset changes.
+    int last_time_ms = 0;
+
     public ElsatorSubtitle(string contents)
     {
         init(contents);
+    }
+
+    public ElsatorSubtitle(string contents, int offset_ms) : this(contents)
+    {
+        this.offset_ms = offset_ms;
+    }
+
+    public int get_offset()
+    {
+        return offset_ms;
+    }
+
+    /// <summary>
+    /// Replaces the offset and moves the cursor to the line due at the last known playback time
+    /// under the new offset.
+    /// </summary>
+    public void set_offset(int offset_ms)
+    {
+        this.offset_ms = offset_ms;
+        sync_time(last_time_ms);
+    }
+
+    /// <summary>
+    /// Changes the offset by delta_ms, for nudging subtitles that run early or late.
+    /// </summary>
+    public void adjust_offset(int delta_ms)
+    {
+        set_offset(offset_ms + delta_ms);
     }
 
     void init(string contents)
@@ -68,16 +107,20 @@
     }
 
     /// <summary>
-    /// Returns the active line's text only while start_time &lt;= time_ms &lt; end_time, and empty
-    /// otherwise, including before the line starts. Once time_ms reaches end_time, the cursor moves
-    /// to the next line but this call still returns empty. Past the last line the cursor turns null
-    /// and every call returns empty until sync_time.
+    /// Returns the active line's text only while start_time + offset &lt;= time_ms &lt;
+    /// end_time + offset, and empty otherwise, including before the line starts. Once time_ms
+    /// reaches end_time + offset, the cursor moves to the next line but this call still returns
+    /// empty. Past the last line the cursor turns null and every call returns empty until
+    /// sync_time or a change of offset.
     /// </summary>
     public string get_active_subtitle(int time_ms)
     {
-        if (active_line != null && active_line.start_time <= time_ms)
-        {
-            if (time_ms < active_line.end_time)
+        last_time_ms = time_ms;
+        // Line times are stored as parsed; the offset moves the playback time onto their scale.
+        int line_time_ms = time_ms - offset_ms;
+        if (active_line != null && active_line.start_time <= line_time_ms)
+        {
+            if (line_time_ms < active_line.end_time)
             {
                 return active_line.contents;
             }
@@ -100,9 +143,11 @@
 
     public void sync_time(int time_ms)
     {
-        // Relies on the lines being in time order. A time past the last end_time sets active_line
-        // to null.
-        this.active_line = lines.FirstOrDefault(l => l.end_time>time_ms);
+        last_time_ms = time_ms;
+        // Relies on the lines being in time order. A time at or past the last end_time plus the
+        // offset sets active_line to null.
+        int line_time_ms = time_ms - offset_ms;
+        this.active_line = lines.FirstOrDefault(l => l.end_time>line_time_ms);
     }
 }
 
